Simplify how the alliance chat cell reacts to a message's activity type. The rule for the text colour is spread over a long conditional chain that repeats the Captain rank test, although an application is green whatever the viewer's rank. The accept and reject buttons are switched as a pair in three separate places, and both button handlers spell out the same membership call. Each rule should be stated once, so that a later change cannot be made in one copy and missed in another. Colours, texts, button visibility and the membership values sent must stay exactly as they are.

The activity check does two jobs in one run of conditions. It decides which buttons appear, and it decides the colour of the message text. The colour half is a chain of five branches for only three colours: yellow is assigned in two of them, green in two, and red in one. To learn what colour a given activity gets, I have to read the whole chain in order and keep track of which types earlier branches have already taken.

The oddest branch is the one for Application. It repeats the full condition that guards the accept and reject buttons, including the cast of the user's membership and the comparison with Captain, and then sets green. If that rank test fails, the message is still an Application, so it is neither a settings update nor None, and it lands in the last branch, which also sets green. The rank test therefore has no influence on the colour. It reads as if lower ranks saw something different, which is misleading for anyone about to alter either rule.

Two inputs make this concrete. Take an Application message viewed by a Captain: today the buttons are shown, the chain reaches the Application branch and the colour is green. Viewed by someone whose membership value is below Captain, the buttons are not activated, the Application branch is skipped, and the final branch gives green again. With the new lines, both viewers go through GetActivityColor, which finds no match for yellow or red and returns green, while the rank test stays only where it matters, on the buttons.

The second input worth tracing is AllianceSettingsUpdated. At present it passes the Replay, MembershipChanged and Application conditions and is set to yellow in the fourth branch. In the new form it shares one condition with Replay and gets the same yellow, without touching the replay button, because activating that button stays under its own Replay test. A None message matches nothing in the chain today, so the text keeps whatever colour it had. I have to preserve that, so the assignment sits behind a test against None instead of the colour method returning some default for it. Returning white or black there would look tidy but would overwrite the existing colour.

I considered a switch over the activity type, or a lookup table from type to colour. With only two exceptions to a green default, a table is more machinery than the rule deserves, and it would still need a fallback for all the remaining types. A small method with two conditions and a final return says the same thing and keeps the file's habit of plain if statements. I also considered extracting the rank test into a method of its own, but once the redundant colour branch goes, the test has a single use, and the existing comment above it already explains the comparison. It can stay as it stands.

The button pair is the other repetition. Accept and reject are activated together for a reviewable application, and deactivated together in both AllianceJoinApproved and AllianceJoinRejected. I put the pair behind one method taking a bool, so the three places cannot drift apart. The two outcomes differ in their text handling: approval rewrites the text only for an Application message, whereas rejection always does. That difference must survive, so I share only the button part and leave the text lines alone instead of folding the two methods into one.

AcceptButtonPressed and RejectButtonPressed make the same SetMembership call with the message's UserId and differ only in the membership, Member or None. A shared method that takes the AllianceMembership value and does the ToString conversion in one place leaves each handler stating just its decision. The strings passed on are still the enum names, which matters because they probably end up in a request to the server. Both handlers keep their names and signatures, since the buttons are probably bound to them by name in the Unity editor.

On the calling side, AllianceChatTab calls UpdateUI, AllianceJoinApproved and AllianceJoinRejected, and reads acceptButton.activeSelf to find cells still awaiting a decision. The accept button is still switched directly on the same GameObject and at the same moments, so that check gets the same answer. The one internal difference is that the user's membership is read once instead of twice when an Application message is checked. That read is probably a plain property access, so nothing should depend on its being repeated.

A test should pin the colour for each kind of activity: yellow for Replay and AllianceSettingsUpdated, red for MembershipChanged, green for Application both at Captain and below, and an unchanged colour for None. It should also check that both buttons become active only for an Application seen by Captain or a higher value, and that both are inactive after approval and after rejection. Finally, approving a message that is not an application should leave its text alone while still hiding the buttons, which is the case most easily lost when merging similar code.

@@ -23,31 +23,48 @@
             // The cast membership is compared with >=, so Captain and every rank with a higher
             // enum value see the accept and reject buttons. Nothing here hides them again.
             if (this.messageModel.ActivityType == ActivityType.Application && (AllianceMembership)SingletonManager<UserManager>.Instance.user.AllianceMembership >= AllianceMembership.Captain) {
-                acceptButton.SetActive(true);
-                rejectButton.SetActive(true);
+                SetReviewButtonsActive(true);
             }
 
             if (this.messageModel.ActivityType == ActivityType.Replay) {
                 replayButton.SetActive(true);
-                messageText.color = Color.yellow;
-            } else if (this.messageModel.ActivityType == ActivityType.MembershipChanged) {
-                messageText.color = Color.red;
-            } else if (this.messageModel.ActivityType == ActivityType.Application && (AllianceMembership)SingletonManager<UserManager>.Instance.user.AllianceMembership >= AllianceMembership.Captain) {
-                messageText.color = Color.green;
-            } else if (this.messageModel.ActivityType == ActivityType.AllianceSettingsUpdated) {
-                messageText.color = Color.yellow;
-            } else if (this.messageModel.ActivityType != ActivityType.None) {
-                messageText.color = Color.green;
             }
 
+            // A message without an activity keeps the colour its text already has.
+            if (this.messageModel.ActivityType != ActivityType.None) {
+                messageText.color = GetActivityColor(this.messageModel.ActivityType);
+            }
+        }
+
+        // Replays and settings updates are yellow and membership changes are red. Every other
+        // activity is green, including applications, whatever the rank of the viewer.
+        Color GetActivityColor(ActivityType activityType) {
+            if (activityType == ActivityType.Replay || activityType == ActivityType.AllianceSettingsUpdated) {
+                return Color.yellow;
+            }
+            if (activityType == ActivityType.MembershipChanged) {
+                return Color.red;
+            }
+            return Color.green;
+        }
+
+        // Accept and reject are always shown and hidden together.
+        void SetReviewButtonsActive(bool active) {
+            acceptButton.SetActive(active);
+            rejectButton.SetActive(active);
         }
 
         public void AcceptButtonPressed() {
-            SingletonManager<AllianceManager>.Instance.SetMembership(messageModel.UserId, AllianceMembership.Member.ToString());
+            SetSenderMembership(AllianceMembership.Member);
         }
 
         public void RejectButtonPressed() {
-            SingletonManager<AllianceManager>.Instance.SetMembership(messageModel.UserId, AllianceMembership.None.ToString());
+            SetSenderMembership(AllianceMembership.None);
+        }
+
+        // AllianceManager takes the membership as the name of the enum value.
+        void SetSenderMembership(AllianceMembership membership) {
+            SingletonManager<AllianceManager>.Instance.SetMembership(messageModel.UserId, membership.ToString());
         }
 
         public void ReplayButtonPressed() {
@@ -70,14 +87,12 @@
             if (this.messageModel.ActivityType == ActivityType.Application) {
                 messageText.text = this.messageModel.UserName + " has been approved";
             }
-            acceptButton.SetActive(false);
-            rejectButton.SetActive(false);
+            SetReviewButtonsActive(false);
         }
 
         public void AllianceJoinRejected() {
             this.messageText.text = this.messageModel.UserName + " has been rejected";
-            acceptButton.SetActive(false);
-            rejectButton.SetActive(false);
+            SetReviewButtonsActive(false);
         }
 
 
